The check for exhausted funds only answers yes or no. When a document fails it, nobody can tell which fund and allocation type ran negative, or by how much, without recalculating by hand. A caller that asks should be able to get a readable description of every exhausted fund, with its figures. Existing callers must keep the plain answer and the early stop they have today.

AnyFundExhausted works out a CashValueDataModel for each fund and allocation type it examines, and treats the pair as exhausted when units, cash value or NIV is below zero. At that moment it holds everything that explains the failure: the row, the fund code, the allocation type and the three totals. It then returns true and drops all of it. It also stops at the first bad pair, so a document with two exhausted funds looks the same as a document with one.

I want the method to hand those details back when asked. A separate lookup method would need the same fund selection and the same negative test, and the two could drift apart until the list disagreed with the boolean. Returning the list instead of a bool would break the allocation preparation code, which uses the call directly as an if condition with three arguments. So I add an optional last parameter, exhaustedFunds, a List<string> that defaults to null. The three-argument call still compiles and still takes the early return.

Take three pairs in order: the first with 10 units, cash value 500 and NIV 500; the second with -2.5, -30 and -30; the third with 0, -1 and 0. Today the method returns true at the second pair and never looks at the third. Without a list that stays exactly so. With a list it carries on, returns true at the end, and has added two entries. If the second row is a fund described as Growth with type Regular, its entry reads "Growth (Regular): units -2.5, cash value -30, NIV -30". The third is listed because of its cash value alone, and showing all three figures makes that clear.

The result needs its own flag, anyExhausted, and cannot be read off the list's count. Entries are appended and the list is never cleared, so a caller may reuse one list across several documents, and a count would then report an earlier document's funds as this one's. Zero is still not exhausted, since the comparisons remain strictly below zero. Asking for the list costs more, because the cash value is calculated for every remaining pair instead of stopping at the first failure; that is why it is opt-in. The text uses FUND_DESC and ALLOCATION_TYPE_DESC from the row, which the query should already return, though I still have to confirm both column names against it.

A test should pin down four things: the call without a list returns true on the first negative pair and calculates no further; the call with a list returns true with one entry for each exhausted pair, in row order; a document with no negative totals returns false and adds nothing; and a list that already holds an entry does not turn that false into true. The comments beside the check and the final return also have to describe both ways of calling, since the early return becomes conditional.

@@ -331,9 +331,13 @@
         /// <seealso cref="FenleRex.ZealTakaful.Models.ILAS.DocumentHeaderModelILAS" />
         /// <param name="ProcessModel"> Generic Process Model object </param>
         /// <seealso cref="FenleRex.ZealTakaful.Models.ILAS.AllocationProcessDataModel" />
+        /// <param name="exhaustedFunds">optional list. When given, every fund is checked and a description of each
+        /// exhausted fund and allocation type is appended to it. When null, the check stops at the first one.</param>
         /// <returns>returns true if any fund is exhausted</returns>
-        public bool AnyFundExhausted(DocumentHeaderModelILAS model, AllocationProcessDataModel ProcessModel, OracleCommand command)
-        {
+        public bool AnyFundExhausted(DocumentHeaderModelILAS model, AllocationProcessDataModel ProcessModel, OracleCommand command, List<string> exhaustedFunds = null)
+        {
+            // Kept apart from the list, which may already hold entries from the caller.
+            bool anyExhausted = false;
             var funds = DocHeaderUtilityILAS.GetFunds(model, command, false, true);
             // Only funds with a non-zero share are examined. A fund can hold units and still be
             // ignored here once its share is zero.
@@ -401,12 +405,25 @@
                 // The cash value is computed per fund and allocation type as at the process
                 // transaction date.
                 CashValueDataModel totalCashVal = GetTotalCashValueForFund(model, ProcessModel.OfferSpread, fundClone.FundCode, null, fundClone.AllocationType, ProcessModel.TransactionDate, "false");
-                // A negative value in units, cash value or NIV marks the fund as exhausted. The
-                // method returns on the first such pair.
-                if (totalCashVal.TotalNoOfUnitsAllocated < 0 || totalCashVal.TotalCashValue < 0 || totalCashVal.TotalNIVAllocated < 0) return true;                
-            }
-            // An empty result, or no pair with a negative value, means no fund is exhausted.
-            return false;
+                // A negative value in units, cash value or NIV marks the fund as exhausted. Without
+                // a list to fill, the method returns on the first such pair. With a list, the
+                // remaining pairs are checked too and each exhausted one is described in it.
+                if (totalCashVal.TotalNoOfUnitsAllocated < 0 || totalCashVal.TotalCashValue < 0 || totalCashVal.TotalNIVAllocated < 0)
+                {
+                    if (exhaustedFunds == null) return true;
+
+                    anyExhausted = true;
+                    StringBuilder sbFund = new StringBuilder(dr["FUND_DESC"].ToString());
+                    sbFund.Append(" (").Append(dr["ALLOCATION_TYPE_DESC"].ToString()).Append(")");
+                    sbFund.Append(": units ").Append(totalCashVal.TotalNoOfUnitsAllocated);
+                    sbFund.Append(", cash value ").Append(totalCashVal.TotalCashValue);
+                    sbFund.Append(", NIV ").Append(totalCashVal.TotalNIVAllocated);
+                    exhaustedFunds.Add(sbFund.ToString());
+                }
+            }
+            // An empty result, or no pair with a negative value, means no fund is exhausted. The
+            // flag can only be true here when the caller passed a list.
+            return anyExhausted;
         }
 
         /// <summary>
